A form often binds one handler to several events of the book document list, for example add, edit and delete. That handler receives a document id and a document type, so it cannot tell a deleted document from one that was merely edited, and has to treat every case alike.

The event argument should also be able to say what happened to the document, covering every kind of event the list declares. Code that builds or reads the argument today must keep working unchanged, and a handler must be able to recognise an argument whose sender did not say what happened.

ListEventArgs holds two things, _Id and _BookDocumentType, and exposes both through getters. All the delegate types take the same (object, ListEventArgs) pair, and the comment above them already points out that one method can be bound to any of them. It also states the limit: the receiver tells documents apart only by Id and BookDocumentType. The cause of the problem is right there. The delegate type names the event at the moment of binding, but none of that reaches the method body.

This is not a theoretical use. In the alarm list form a single BookDocumentListCtrl_AfterEvent method is bound to AfterAdd, AfterEdit, AfterDelete, AfterPayment, AfterClose and AfterLifeCycle, and the customer list form does the same with five events and one method. Such a method can only do what is safe for all of its events, which probably means a full reload each time.

Take document 42 of type Estimate. If it is edited, the handler gets Id 42 and BookDocumentType Estimate. If it is deleted, the argument built from the same two values is identical, so looking up 42 again is right in one case and pointless in the other. With the new constructor the sender can pass ListEventAction.Delete as a third value, and e.Action then reads Delete next to the same Id and type. An argument built as new ListEventArgs(42, BookDocument.Type.Estimate) still gives 42 and Estimate, and its Action reads Unspecified.

I consider giving each delegate its own argument class, but that breaks the very property that makes the shared handlers possible, and every existing binding with it. Collapsing the delegates into one type is no better, because forms name types such as AfterAddHandler explicitly when they subscribe. A value carried by the argument leaves the signatures alone and gives the shared method what it lacks.

For the type of that value I choose an enum over a string. The set of events is closed and declared in this same place, so a handler can switch on it and a misspelled name fails to compile. I give it one member per delegate type, in the same order, which makes it easy to compare the two lists by eye. The delegate AferBookDocumentTabChangedEventHandler has a typo in its name, which I leave because subscribers may use it; the enum member is simply BookDocumentTabChanged.

The two-argument constructor stays as it is, and the new one chains to it before setting _Action. An optional third parameter would be shorter, but it replaces the two-argument signature, and an assembly already compiled against that one would no longer find it. Unspecified is written out as 0, so a field that nobody sets means "the sender did not say" and not, by accident, the first real action. That matters because a silent default of Add would mislead a handler more than having no information at all.

The argument can only report what its sender passes. The places that raise these events still have to be checked and moved to the three-argument form one by one; until then their handlers read Unspecified and should fall back to what they do today. I say so in the enum's comment, so that nobody takes Unspecified for an error. The remark about both fields being set in the constructor, the sentence on how the receiver tells documents apart and the opening description all become incomplete, so they need new wording too.

A test should pin down three things: that the two-argument form yields Unspecified with Id and type intact, that the three-argument form returns all three values as given, and that default(ListEventAction) equals Unspecified. A check that each delegate type has a matching member is also worthwhile, since a new event kind could easily be declared without one.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared declarations of the book document list control: the default list of visible
- * column keys, an event-argument type that carries a document id and its document type, and the
- * handler delegate types. Nothing here runs any logic. The arguments are set once when built and
+ * column keys, an event-argument type that carries a document id, its document type and the action
+ * that took place, the handler delegate types, and the list of actions that matches them.
+ * Nothing here runs any logic. The arguments are set once when built and
  * only read afterwards, and every delegate takes the same sender and argument pair.
  */
 using FastReport.SQLite;
@@ -28,25 +29,36 @@
         public class ListEventArgs : EventArgs
         {
             /// <summary>
-            /// Both fields are assigned only in the constructor and exposed through getters without
+            /// All fields are assigned only in the constructors and exposed through getters without
             /// setters, so an argument object cannot change once it is built.
             /// </summary>
             private int _Id;
             private BookDocument.Type _BookDocumentType;
+            private ListEventAction _Action;
 
             public ListEventArgs(int Id, BookDocument.Type BookDocumentType)
             {
                 this._Id = Id;
                 this._BookDocumentType = BookDocumentType;
             }
+
+            /// <summary>
+            /// Also states what happened. Without it, Action stays ListEventAction.Unspecified.
+            /// </summary>
+            public ListEventArgs(int Id, BookDocument.Type BookDocumentType, ListEventAction Action)
+                : this(Id, BookDocumentType)
+            {
+                this._Action = Action;
+            }
             public int Id { get { return _Id; } }
             public BookDocument.Type BookDocumentType { get { return _BookDocumentType; } }
+            public ListEventAction Action { get { return _Action; } }
         }
 
         /// <summary>
         /// All fifteen delegate types share the signature (object, ListEventArgs), so one method
         /// with that signature can be bound to any of them. The receiver tells documents apart only
-        /// by Id and BookDocumentType.
+        /// by Id and BookDocumentType, and events apart by Action when the sender has set it.
         /// </summary>
         public delegate void AfterAddHandler(object sender, ListEventArgs e);
         public delegate void AfterAddDeliveryOrderHandler(object sender, ListEventArgs e);
@@ -63,5 +75,29 @@
         public delegate void SelectDataEventHandler(object sender, ListEventArgs e);
         public delegate void SelectionChangedEventHandler(object sender, ListEventArgs e);
         public delegate void AferBookDocumentTabChangedEventHandler(object sender, ListEventArgs e);
+
+        /// <summary>
+        /// What happened to the document of a ListEventArgs: one value per delegate type above, in
+        /// the same order. Unspecified is no error, it means that the sender did not say.
+        /// </summary>
+        public enum ListEventAction
+        {
+            Unspecified = 0,
+            Add,
+            AddDeliveryOrder,
+            Close,
+            Copy,
+            Delete,
+            Edit,
+            LifeCycle,
+            Payment,
+            Produce,
+            UnLock,
+            ArchiveStateChanged,
+            RefreshGrid,
+            SelectData,
+            SelectionChanged,
+            BookDocumentTabChanged
+        }
     }
 }
